Reading the reply for a pencilled assignment fails completely when the server sends an explicit null for the sign-on date, the sign-off date, the response date or the response type code. One empty field then costs the app the whole answer, including the response description that the screens act on. A null in any of these four fields should be treated just as a missing field already is, leaving the type's default value. The property types must stay as they are, values that are present must read as before, and malformed values must still be reported as errors.

Four members of this class are plain value types: SignOnDate, SignOffDate and ResponseDateUtc are DateTime, and ResponseType is int. Each carries a JsonProperty attribute with nothing but its key. Under Newtonsoft.Json's default settings, a key that is absent leaves the member at its default, but a key that is present with a JSON null is an attempt to store null in a type that cannot hold it, and the read throws. The comment on SignOnDate already admits this, and the same is true of the other three.

The two cases mean the same thing to a reader of the reply: the server has no value for that field. Treating one as harmless and the other as fatal is the defect. The damage is also out of proportion, because the exception abandons the whole object. RejectPencilledAssignments returns this type, and NewAssignmentPageViewModel decides between its accept and decline paths on ResponseTypeDescription, so an empty date that plays no part in that comparison can stop the outcome from being recognised. A response with no dates attached is probably most likely around a rejection, though the class itself doesn't say when the server sends null.

Take a reply of {"SignOffDate": null, "ResponseTypeDescription": "reject"}. With the present attributes the read ends in a JsonSerializationException and the caller gets no object. With null ignored on that member, SignOffDate is DateTime.MinValue, exactly as if the key were absent, and ResponseTypeDescription is "reject". Likewise {"ResponseType": null, "ResponseTypeDescription": "accept"} throws today and gives ResponseType 0 with the description intact afterwards. A reply with "ResponseType": 2 gives 2 both before and after.

The direct tool is NullValueHandling.Ignore on the JsonProperty attribute. On reading, Newtonsoft.Json checks for a null token before it tries to convert it, so the setter is never called and the default survives. On writing, the setting only suppresses members whose value is null, which a DateTime or an int never is, so serialising an instance produces the same output as it does now. It lives in the Newtonsoft.Json namespace, which the NullValueHandling name shares with JsonProperty itself, so no new import is needed.

The obvious alternative is to make the members DateTime? and int?. That would express absence more honestly, but it changes the public type of properties that other code may format, compare or assign to a plain DateTime, and such code would stop compiling. It would also change what a missing key yields, from MinValue to null. Another route is to set null handling in whatever serializer settings the service uses, but that would reach every other model read with them, and this class would still depend on a caller remembering it. If those settings already ignore null, the explicit attribute is simply redundant, which does no harm.

The price of keeping the types is that a default value no longer says why it is there. MinValue can mean a missing key or a null, and 0 in ResponseType can mean the same or a genuine code of 0. That ambiguity exists today for missing keys, so I'm widening it rather than introducing it, but the comments should say so plainly. The one on SignOnDate becomes false and has to be rewritten. Any screen that prints these dates should be checked, since it could show the year 1 where the read used to fail; the same is already possible with a missing key.

I want the tolerance to stop at null. A date such as "not a date" or a ResponseType of "abc" is a broken reply, not an empty field, and should go on throwing. Swallowing conversion errors generally, or catching the exception around the read, would hide those. I also leave ResponseTypeDescription alone: it is a string, so null reads into it without trouble, and what a caller does with a null description is a separate question.

Tests should deserialise one reply per member with that key set to null, and assert both the default value and that a neighbouring string such as ResponseTypeDescription is still filled in. One reply with all four null guards against a member being overlooked. Beside those, a fully populated reply should keep its values, a reply without the keys should give the same defaults as the null one, and a malformed date should still throw.

@@ -2,6 +2,10 @@
  * Deserialization target for a JSON reply that describes a crew assignment and the response
  * recorded against it: vessel, rank, sign-on and sign-off dates, response type, reject reason,
  * client, offer expiry and ports. Each JsonProperty key matches its property name exactly.
+ *
+ * The dates and the response code are value types, which cannot hold a JSON null. They ignore null
+ * on read, so a field the server leaves empty does not cost the caller the rest of the reply.
+ * Malformed values are not covered by this and still make the read fail.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,26 +27,35 @@
         public string Rank { get; set; }
 
         /// <summary>
-        /// Non-nullable: a missing key leaves DateTime.MinValue, while a JSON null cannot be stored
-        /// in this type and makes Newtonsoft.Json throw during the read.
+        /// Non-nullable: a missing key and a JSON null both leave DateTime.MinValue, so that value
+        /// means the server gave no sign-on date.
         /// </summary>
-        [JsonProperty("SignOnDate")]
+        [JsonProperty("SignOnDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime SignOnDate { get; set; }
 
-        [JsonProperty("SignOffDate")]
+        /// <summary>
+        /// Non-nullable: a missing key and a JSON null both leave DateTime.MinValue, so that value
+        /// means the server gave no sign-off date.
+        /// </summary>
+        [JsonProperty("SignOffDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime SignOffDate { get; set; }
 
         /// <summary>
         /// Numeric code whose text arrives separately in ResponseTypeDescription; nothing here
-        /// checks that the two agree.
+        /// checks that the two agree. A missing key and a JSON null both leave 0, so 0 alone does
+        /// not prove that the server sent a code.
         /// </summary>
-        [JsonProperty("ResponseType")]
+        [JsonProperty("ResponseType", NullValueHandling = NullValueHandling.Ignore)]
         public int ResponseType { get; set; }
 
         [JsonProperty("ResponseTypeDescription")]
         public string ResponseTypeDescription { get; set; }
 
-        [JsonProperty("ResponseDateUtc")]
+        /// <summary>
+        /// Non-nullable: a missing key and a JSON null both leave DateTime.MinValue, so that value
+        /// means the server gave no response date.
+        /// </summary>
+        [JsonProperty("ResponseDateUtc", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ResponseDateUtc { get; set; }
 
         [JsonProperty("RejectReasonId")]
